Resolving a passage against its route can currently give callers bad geometry. When the route compiles to no spans, the call fails but still hands back a real-looking position. When the span at the matched end has zero length, the call succeeds with a NaN direction. A passage whose offset is NaN matches any point with the right destination. Success should always come with a usable unit direction, failure should leave all three outputs zero, and a NaN offset should match nothing.

The method's contract is the usual Try shape: true means position, tangent and half width can be used, false means there is no answer. The present lines break it in both directions. Position is written as soon as a route point matches, before the route is compiled, and the check for an empty span list comes afterwards. The tangent then goes through Vector2.Normalize with no check that the span has any length. The lane comparison is also written so that NaN falls through it.

The leaked position is easy to see with numbers. Take a matched point at X 30, Z -12 in an arena centred at X 100, Z 200, on a route that compiles to no spans. Today the call returns false with position (130, 188), which looks like a valid spot to anyone who reads the output without checking the result. Under the new lines the same input returns false and position is never written. The compiler already forces every output to be assigned before that return, so I rely on the initial values being defaults, and the header comment now states the result.

The NaN tangent is worse, because it comes with true. Suppose the match is not the first point and the last span has A and B both at (10, 0). The difference is (0, 0), its length is zero, and Normalize divides zero by zero, so the tangent is (NaN, NaN). Whatever places or steers something along that direction probably carries the NaN a long way before it shows. If the span before it runs from (0, 0) to (10, 0), the new lines skip the empty one and give (1, 0).

I considered simply returning false when the end span has no length. That is safe, but it throws away a passage whose route does have a direction there. A zero-length span starts and ends at the same place, so the next span inward probably begins at that point, and its direction is the one wanted. So I walk inward from the matched end: forward through the list for a first point, backward for any other, keeping the same A minus B or B minus A orientation. Only when no span has a direction does the call fail, which also covers the empty list without a separate check.

For the length test I compare the squared length with zero instead of choosing a small threshold. A threshold would start rejecting short spans that resolve properly today, and nothing in this code suggests what a sensible minimum would be. A squared length that is NaN or infinite is refused as well, since normalising it gives no unit vector. Where the end span is ordinary, the first step of the walk picks the same span as before and the tangent is unchanged.

The lane check needs only its comparison turned round. With passage.Offset as NaN, the absolute difference is NaN, and NaN > 1 is false, so the continue is skipped and the point counts as a match. Asking instead whether the difference is within LaneOffsetTolerance, and skipping when it is not, rejects NaN. A difference of exactly 1 still qualifies, as it does now. The same form also guards against a route point whose own coordinate is NaN.

I keep the rule that the first match decides: if that route yields no direction, the call returns false without trying later candidates, as the empty case does today. Tests should pin down an empty span list giving false with zeroed outputs, a zero-length span at either end giving the neighbour's direction, a route of only zero-length spans failing, a NaN offset failing, and an offset difference of exactly 1 still matching.

@@ -1,6 +1,7 @@
 /*
  * Finds where a passage meets a route in its source arena. It reports that world-space point, the
- * route's outward direction there, and the half width.
+ * route's outward direction there, and the half width. When there is no usable answer it returns
+ * false and all three values are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,43 @@
                 if (point.PassageDestination != passage.Destination)
                     continue;
                 // Matches the along-edge axis against the passage offset, as SeamPoint does. A
-                // point within 1 unit qualifies, and the first match wins.
+                // point within 1 unit qualifies, and the first match wins. The test is phrased as
+                // "not within" so that a NaN offset matches nothing.
                 var lane = passage.Edge is ArenaEdge.NegX or ArenaEdge.PosX ? point.Z : point.X;
-                if (MathF.Abs(lane - passage.Offset) > LaneOffsetTolerance)
+                if (!(MathF.Abs(lane - passage.Offset) <= LaneOffsetTolerance))
                     continue;
                 var center = world.ArenaCenters[passage.Source];
-                position = new Vector2(point.X + center.X, point.Z + center.Z);
                 var compiled = RouteGeometry.CompileShaped(
                     route, new Vector2(center.X, center.Z), routes);
-                if (compiled.Spans.Count == 0)
-                    return false;
-                // For a first point, the first span is reversed so the tangent points away from
-                // the route; any other index uses the last span's forward direction. With zero
-                // spans the method fails, but the position has already been set.
-                var span = index == 0
-                    ? compiled.Spans[0]
-                    : compiled.Spans[compiled.Spans.Count - 1];
-                tangent = Vector2.Normalize(index == 0 ? span.A - span.B : span.B - span.A);
-                halfWidth = point.HalfWidth ?? route.HalfWidth;
-                return true;
+                // For a first point, spans are tried from the start and reversed so the tangent
+                // points away from the route; any other index tries them from the end, forward.
+                // Spans without a direction are skipped, and the outputs are only set together
+                // once one is found.
+                var fromStart = index == 0;
+                for (var step = 0; step < compiled.Spans.Count; step++)
+                {
+                    var span = compiled.Spans[fromStart ? step : compiled.Spans.Count - 1 - step];
+                    if (!TryDirection(fromStart ? span.A - span.B : span.B - span.A, out var outward))
+                        continue;
+                    position = new Vector2(point.X + center.X, point.Z + center.Z);
+                    tangent = outward;
+                    halfWidth = point.HalfWidth ?? route.HalfWidth;
+                    return true;
+                }
+                return false;
             }
         }
         return false;
     }
+
+    // Normalizing a zero or non-finite vector gives no unit direction, so those are refused.
+    private static bool TryDirection(Vector2 delta, out Vector2 direction)
+    {
+        direction = default;
+        var lengthSquared = delta.LengthSquared();
+        if (!(lengthSquared > 0f) || !float.IsFinite(lengthSquared))
+            return false;
+        direction = Vector2.Normalize(delta);
+        return true;
+    }
 }
